The pool only knows about layers at the moment one is set. An object mounted after that joins the pool but stays on its old layer, so a hidden or highlighted assembly ends up with one part that does not match. An object that leaves the pool likewise keeps whatever layer the pool last gave it.

We want two inspector options, both off by default: newly added objects take the pool's latest layer, and removed objects go to a chosen layer, named "Default" unless changed. Events also need a public `ClearPoolLayer` call that stops new objects from being given the old layer.

The pool is a plain serialized list, `mountedObjects`, and the two layer methods each walk it once with a `foreach` when they are called. Nothing about the requested layer outlives the call. `AddMountedObject` casts its target and appends it to the list, and `RemoveMountedObject` casts and calls `Remove`. Neither touches a layer, so membership and layer only agree for objects that happen to be in the list when a layer is set.

Take a pool holding a bracket, with `SetLayerByName("Hidden")` called on it. The bracket is handled by that pass. A pump mounted a moment later goes through `AddMountedObject`, lands in the list, and keeps the layer it came with, say "Default". The pool now has a hidden bracket and a visible pump, and the only cure today is for some caller to repeat the set call after every mount. With the new option on, adding the pump immediately runs the same "Hidden" request against the pump alone.

The opposite direction has the same gap. If the bracket is dismounted while the pool is on "Hidden", `Remove` takes it out of the list and later layer calls no longer reach it, so it stays hidden. Under the present lines the caller has to know to reset the layer before removing. With the removal option on and its layer left at "Default", the bracket goes to "Default" as part of leaving.

Both behaviours have to be opt-in. Existing scenes may well rely on a newly mounted object keeping its layer, or handle the reset through their own events, and a silent layer change there would be hard to trace. Two booleans that default to false leave every current setup alone. A test in the project already creates this component and fills its `targets` field by name, so that field keeps its name and type.

To apply the latest layer later, I need to remember it, and it can arrive as a name or as an index. I could store a string, an int and a flag saying which is valid, but then every use has to branch. Converting the name to an index up front would avoid the branch, but it moves name resolution into this class, and the component that receives the name may treat an unknown one in its own way. Keeping the request as a delegate that takes a mounted object is smaller: it calls the same lookup and the same setter, and null naturally means that no layer has been requested.

I record the request at the top of each layer method, before the pass over the list starts. That way an empty pool still remembers what it was asked for, which is exactly the case where the first object is mounted after the layer is chosen. It also means a problem with one object during the pass does not lose the request for objects that join later. Recording happens even when the add option is off, so switching it on in the inspector during play picks up the latest request.

Error handling needs some care. The present `catch` blocks in the add and remove methods report that the target is not of the mountable type, which is right for a failed cast. If I put the layer work inside the same `try`, a missing pairing in `targets` would be reported as a type problem. So the cast and list operation stay in their `try`, the `catch` now returns after logging, and the layer work runs afterwards through a small helper with its own message. The wrong-type message text does not change.

That helper catches and logs instead of letting the exception out, in the same style as the rest of the class. An object whose pairing is missing is therefore still added to or removed from the list, just without the layer change. This matters most for removal: if some other script drops the pairing from `targets` before calling here, the lookup probably has nothing to give and the object keeps its layer. The order of those events in existing scenes still has to be checked by whoever turns the option on, and the logged error points at it.

Duplicates are the subtle case on removal. Adding does no check, so the same object can be in the list twice, and the comment above the list says that each `Remove` drops one occurrence. If the bracket was added twice, the first removal leaves it in the pool and it must stay on the pool's layer. Only when the list no longer contains it should it move to the removal layer. A plain "reset on every remove" would break this, so the condition checks `Contains` after the removal.

The result of `Remove` matters as well. Calling the method for a mountable object that was never in the pool does nothing to the list today. With the removal option on, it should not suddenly put an unrelated object on "Default" either, so the layer is only changed when something was really taken out. Adding a duplicate needs no such guard: it applies the pool's layer again to an object that should already be on it.

I considered restoring the layer each object had before it joined instead of using a configured one. It sounds nicer, but a mounted object can have several gameobjects behind its pairing, possibly on different layers, and the calls this class makes only set layers. Remembering the earlier state would need reading it from that component, which is a larger change elsewhere. A configured name is predictable and fits an inspector-driven script, and it starts as Unity's built-in "Default".

Once the pool remembers a layer, there has to be a way to forget it. Without one, a scene that hides an assembly and then brings it back by setting another layer would go on forcing that layer on everything mounted afterwards. `ClearPoolLayer` takes no argument, so it can be wired to a UnityEvent. It only drops the remembered request; it does not move objects already in the pool, and the next layer call starts the tracking again.

The remembered request is runtime state, so it is not serialized. Objects placed in the list through the inspector do not pass through the add method, so they are still reached by the next layer call, as they are now. The class summary should mention both options, because someone reading about the pool would otherwise assume that adding and removing never affect layers.

Tests should first pin the defaults: with both options off, adding after a set call and removing afterwards leave layers alone. With the add option on, they should cover a late object after a name request, one after an index request, one with no request yet, and one after `ClearPoolLayer`. With the removal option on, an object added twice should change layer only on the second removal, and removing an object outside the pool should change nothing. A wrong-type target should still produce only the existing type error.

@@ -9,6 +9,7 @@
     /// Script for setting the layer of gameobjects attached to a mounted object
     /// <para>Use <see cref="AddMountedObject(ObjectInteraction)"/> to add a mounted object to the pool<br>Use <see cref="RemoveMountedObject(ObjectInteraction)"/> to remove object from the pool</para>
     /// <para>Mounted objects can have multiple gameobjects that use a <see cref="GameObjectsSetLayer"/> component. It is used as the target for the pool</para>
+    /// <para>Optionally, objects take the latest layer of the pool when they are added, and a chosen layer when they are removed<br>Use <see cref="ClearPoolLayer"/> to stop giving the latest layer to added objects</para>
     /// </summary>
     public class SetMountedObjectsGameObjectsSetLayer : MonoBehaviourBase
     {
@@ -28,6 +29,30 @@
         private List<MountableObjectInteraction> mountedObjects = new List<MountableObjectInteraction>();
 
         /// <summary>
+        /// When enabled, an object added to the pool is set to the layer last requested for the pool
+        /// </summary>
+        [SerializeField]
+        private bool applyPoolLayerOnAdd = false;
+
+        /// <summary>
+        /// When enabled, an object that leaves the pool is set to <see cref="layerOnRemove"/>
+        /// </summary>
+        [SerializeField]
+        private bool setLayerOnRemove = false;
+
+        /// <summary>
+        /// Name of the layer given to removed objects. Only used with <see cref="setLayerOnRemove"/>
+        /// </summary>
+        [SerializeField]
+        private string layerOnRemove = "Default";
+
+        /// <summary>
+        /// Repeats the last layer request, by name or by index, for a single mounted object.
+        /// Null when no layer has been requested or the request was cleared.
+        /// </summary>
+        private System.Action<MountableObjectInteraction> poolLayer;
+
+        /// <summary>
         /// Add mounted object to pool
         /// </summary>
         /// <param name="target"></param>
@@ -43,13 +68,21 @@
         public void AddMountedObject(ObjectInteraction target)
         {
             DebugMessage.Log(debug, this, $"Add Mounted Object {target}");
-            try
-            {
-                mountedObjects.Add((MountableObjectInteraction)target);
+            MountableObjectInteraction mountedObject;
+            try
+            {
+                mountedObject = (MountableObjectInteraction)target;
+                mountedObjects.Add(mountedObject);
             }
             catch
             {
                 DebugMessage.LogError(true, this, $"Target is not of mountable object interaction type");
+                return;
+            }
+
+            if (applyPoolLayerOnAdd && poolLayer != null)
+            {
+                SetSingleObjectLayer(mountedObject, poolLayer);
             }
         }
 
@@ -69,13 +102,25 @@
         public void RemoveMountedObject(ObjectInteraction target)
         {
             DebugMessage.Log(debug, this, $"Remove Mounted Object {target}");
-            try
-            {
-                mountedObjects.Remove((MountableObjectInteraction)target);
+            MountableObjectInteraction mountedObject;
+            bool removed;
+            try
+            {
+                mountedObject = (MountableObjectInteraction)target;
+                removed = mountedObjects.Remove(mountedObject);
             }
             catch
             {
                 DebugMessage.LogError(true, this, $"Target is not of mountable object interaction type");
+                return;
+            }
+
+            // An object that was added more than once stays in the pool, and on its layer, until
+            // the last occurrence is removed.
+            if (setLayerOnRemove && removed && !mountedObjects.Contains(mountedObject))
+            {
+                SetSingleObjectLayer(mountedObject,
+                    detached => targets.GetOtherValueByMountableObjectInteraction(detached).SetLayerByName(layerOnRemove));
             }
         }
 
@@ -97,6 +142,8 @@
         public void SetLayerByName(string input)
         {
             DebugMessage.Log(debug, this, $"Set Layer By Name to {input}");
+            // Remembered before the pass, so it also holds for an empty pool.
+            poolLayer = added => targets.GetOtherValueByMountableObjectInteraction(added).SetLayerByName(input);
             try
             {
                 foreach (MountableObjectInteraction mountedObject in mountedObjects)
@@ -133,6 +180,7 @@
             // Same pass as SetLayerByName but with a layer index, and the same missing-pairing
             // rule applies.
             DebugMessage.Log(debug, this, $"Set Layer By Index to {input}");
+            poolLayer = added => targets.GetOtherValueByMountableObjectInteraction(added).SetLayerByIndex(input);
             try
             {
                 foreach (MountableObjectInteraction mountedObject in mountedObjects)
@@ -145,5 +193,34 @@
                 DebugMessage.LogError(true, this, "Cant set layer by index. " + e);
             }
         }
+
+        /// <summary>
+        /// Forgets the layer last requested for the pool
+        /// <para>Objects already in the pool are not changed. Objects added afterwards keep their own layer until a layer is set again</para>
+        /// </summary>
+        public void ClearPoolLayer()
+        {
+            DebugMessage.Log(debug, this, "Clear Pool Layer");
+            poolLayer = null;
+        }
+
+        /// <summary>
+        /// Changes the layer of one object that is being added to or removed from the pool
+        /// </summary>
+        /// <param name="mountedObject"></param>
+        /// <param name="setLayer"></param>
+        private void SetSingleObjectLayer(MountableObjectInteraction mountedObject, System.Action<MountableObjectInteraction> setLayer)
+        {
+            // The object needs a pairing in targets at this moment. Without one the layer is left
+            // as it is, but the pool itself is already up to date.
+            try
+            {
+                setLayer(mountedObject);
+            }
+            catch (System.Exception e)
+            {
+                DebugMessage.LogError(true, this, "Cant set layer of mounted object. " + e);
+            }
+        }
     }
 }
